The flight scene trusts whatever landing runway ends the map, a mission or the tutorial stored before the load. If a key is missing, both ends read as 0 and the landing runway has no width. If the start is at 1000 or below, the sea comes out with zero or negative width and the approach land overlaps the beach or the takeoff runway. Nothing notices this.

The flight should always have a sea of positive width and a landing runway. A missing or unusable pair should give a standard course instead of a broken one.

Today `Flight` reads `startrunway` and `endrunway` straight from PlayerPrefs with `GetFloat`. It then hands those numbers to a run of `Ground` and `Crash` calls. The first group is fixed: the takeoff surface and `runwayTakeoff` span -20 to 520, and the beach spans 520 to 600. Everything after that is derived. `Daylight Water` spans 600 to `startrunway - 400`, `beforeRunway` spans `startrunway - 400` to `startrunway`, `runwayLanding` and the landing surface span the stored pair, and `afterRunway` reaches 2000 past `endrunway`. The existing comments already admit two weak spots. A missing key gives a runway from 0 to 0, and the water is positive only when `startrunway` exceeds 1000.

Take the missing-key case. The landing surface and `runwayLanding` get zero width at x 0. `Daylight Water` is centred at 100 and has a width of -1000. `beforeRunway` spans -400 to 0, on top of the takeoff runway. `afterRunway` spans 0 to 2000, across the takeoff runway, the beach and the start of the sea. `des` sits at 0, behind the plane, which starts at x 10. The end city sits at 200. None of that is a flight anyone meant to build.

A short start is just as bad. Take 900 and 1400. The water spans 600 to 500, which is a width of -100. `beforeRunway` spans 500 to 900 and so overlaps the beach, which ends at 600. The same thing happens whenever the end is not past the start. A runway from 5500 to 5000 gives a negative-width landing surface. `afterRunway` then starts at 5000 and covers the runway's own crash zone.

The cause is that the course geometry is never treated as one thing. There are two loose floats, and several hand-written expressions each re-derive an edge from them. Nothing checks the whole. I want a small value type, `LandingCourse`, that holds `Start` and `End`. It should name the fixed parts of the layout: `SeaStart` (600), `Approach` (400) and `Overrun` (2000). It should also own the one question that matters, whether this pair gives a sea and a runway of positive width.

That question is `Usable`, and it is true exactly when `ApproachStart > SeaStart`, `End > Start`, and `End` is not infinite. Because the first test is a strict comparison, a start of exactly 1000 is rejected: it would give a zero-width water box. A start of 1000.5 is accepted. NaN from either key fails at least one comparison, so it falls out naturally. An infinite start also fails, because no finite or infinite `End` compares greater than it. The explicit infinity check covers the one case left, a finite start with an infinite end, which would otherwise make `afterRunway` an infinite box.

I considered clamping instead of rejecting. With clamping, `beforeRunway` would start at `Math.Max(600, start - 400)`, a zero-length sea would be skipped, and a reversed pair would be swapped. That repairs the boxes, but it quietly invents a different course for each bad input. The repair rules would also spread across every zone. A single fallback is easier to reason about and to test.

When the stored pair is missing or unusable, `LandingCourse.Read` returns `Standard`. `Standard` is the 5000–5500 course that the existing comment already uses as its worked example. `Read` checks `PlayerPrefs.HasKey` for both keys first, so an absent key no longer looks like a legitimate 0. A stored pair that passes is returned unchanged, so every valid route keeps exactly the course it has today.

The layout itself moves into `LayCourse`, which takes a `LandingCourse`. It makes the same eight objects with the same names, in the same order as now: the two surfaces, then `runwayTakeoff`, `beach`, `Daylight Water`, `beforeRunway`, `runwayLanding` and `afterRunway`. It then returns to `Flight`, which adds the `source` AudioSource next, as before. Other scripts probably find these zones by name through trigger events, so keeping the names and order matters more than tidiness. Each edge is now written in terms of the course's named edges, so the layout reads as six zones laid end to end. The takeoff constants -20 and 520 stay as literals, because nothing derives from them.

Inside `Flight`, the two loose locals go away. `des` is placed at `course.Start`, and the end city at `course.End + 200`. A valid pair gives exactly the numbers it gives now. Only in the fallback case do `des` and the end city move to the standard course, which keeps them consistent with the ground that was actually laid. The comment next to `des` says the routes' `fueldis` is `(startrunway + 600) / 2`. That value is probably written by the map along with the runway keys. So when the fallback fires, the fuel figure may still reflect the broken stored value. That is no worse than today, but it is worth checking in the fuel script.

Here are two worked examples. With 3000 and 3400 stored, the course is usable, and both before and after the change the layout is: water 600 to 2600, `beforeRunway` 2600 to 3000, `runwayLanding` 3000 to 3400, `afterRunway` 3400 to 5400, `des` at 3000, end city at 3600. With no keys stored, the old layout is the degenerate one at x 0 described above. The new one is water 600 to 4600, `beforeRunway` 4600 to 5000, runway 5000 to 5500, `afterRunway` 5500 to 7500, `des` at 5000, end city at 5700.

The tutorial calls `Flight()` directly, and its signature does not change. The tutorial probably writes its own runway keys before building. Those values still have to be checked against the rule that the start is above 1000 and the end is past the start. If the tutorial relies on a shorter course, it would now silently get the standard one. `RegisterFlights` and the other callers are untouched.

Several comments have to follow the change. The file header should say that `Flight` falls back to a standard course. The comments in `Flight` that described the 0-to-0 runway and the "positive only when startrunway exceeds 1000" caveat are replaced by the rule as the type now enforces it.

A test should pin down `LandingCourse.Read` and `Usable` at their boundaries:
- Either key missing gives `Standard`.
- An end equal to the start gives `Standard`.
- A start of exactly 1000 gives `Standard`, while 1000.5 is kept.
- NaN gives `Standard`.
- An infinite end gives `Standard`.
- A valid pair such as 3000/3400 comes back unchanged.

A scene-level check can also assert that, for any input, the zones from 520 onward touch end to end, with each one's right edge equal to the next one's left edge and every width positive.

@@ -1,7 +1,8 @@
 /*
  * Builds the flight scene in code. RegisterFlights points 56 city-pair names, ten special missions
  * and two reward routes at the same Flight builder. Flight reads the landing runway's ends from
- * PlayerPrefs and lays solid ground and trigger crash zones along the x axis. It then builds the
+ * PlayerPrefs, falls back to a standard course when they are missing or leave no sea or no
+ * runway, and lays solid ground and trigger crash zones along the x axis. It then builds the
  * plane with its rigidbody, wheels, gear legs and scripts, puts the flight logic on the camera,
  * and builds the HUD, pause, finish and continue panels, wiring each button to a method on those
  * scripts. The static Holds table is cleared on each build, and the main components go to
@@ -37,6 +38,47 @@
 	public static readonly Dictionary<GameObject, (Action down, Action up)> Holds = new Dictionary<GameObject, (Action, Action)>();
 
 	/// <summary>
+	/// The landing course: where the landing runway starts and ends along x. The sea runs from
+	/// SeaStart to Approach short of the runway, so a usable course starts past 1000 and ends past
+	/// its start.
+	/// </summary>
+	public struct LandingCourse
+	{
+		/// <summary>The x where the beach ends and the sea begins.</summary>
+		public const float SeaStart = 600f;
+		/// <summary>How far before the runway the land (beforeRunway) begins.</summary>
+		public const float Approach = 400f;
+		/// <summary>How far past the runway the land (afterRunway) reaches.</summary>
+		public const float Overrun = 2000f;
+		/// <summary>The course laid when the stored one is missing or unusable.</summary>
+		public static readonly LandingCourse Standard = new LandingCourse(5000f, 5500f);
+
+		public readonly float Start, End;
+
+		public LandingCourse(float start, float end) { Start = start; End = end; }
+
+		/// <summary>Where the sea stops and beforeRunway starts.</summary>
+		public float ApproachStart => Start - Approach;
+
+		/// <summary>
+		/// True when the sea and the runway both have a positive, finite width. NaN fails the
+		/// comparisons, so it is never usable.
+		/// </summary>
+		public bool Usable => ApproachStart > SeaStart && End > Start && !float.IsInfinity(End);
+
+		/// <summary>
+		/// Reads startrunway and endrunway. A missing key, or a pair that is not Usable, gives
+		/// Standard; a usable pair is returned as stored.
+		/// </summary>
+		public static LandingCourse Read()
+		{
+			if (!PlayerPrefs.HasKey("startrunway") || !PlayerPrefs.HasKey("endrunway")) return Standard;
+			LandingCourse stored = new LandingCourse(PlayerPrefs.GetFloat("startrunway"), PlayerPrefs.GetFloat("endrunway"));
+			return stored.Usable ? stored : Standard;
+		}
+	}
+
+	/// <summary>
 	/// Makes a trigger box spanning x0 to x1 whose top face sits at top. It is 10 high and centred
 	/// 5 below top. For example, runwayTakeoff (-20, 520, -0.05) is centred at (250, -5.05) and is
 	/// 540 wide.
@@ -63,6 +105,26 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Lays the ground and the crash zones for a course. From the beach on, the zones meet end to
+	/// end: beach, sea, approach, landing runway and overrun. Touching any of them but a runway's
+	/// top is a crash.
+	/// </summary>
+	static void LayCourse(LandingCourse course)
+	{
+		// The takeoff surface is fixed at -20 to 520; the landing surface spans the course.
+		Ground("takeoffRunwaySurface", -20f, 520f);
+		Ground("landingRunwaySurface", course.Start, course.End);
+		Crash("runwayTakeoff", -20f, 520f, -0.05f);
+		Crash("beach", 520f, LandingCourse.SeaStart, 0f);
+		// With the standard course (5000 to 5500), the zones are: water 600 to 4600, beforeRunway
+		// 4600 to 5000, runwayLanding 5000 to 5500 and afterRunway 5500 to 7500.
+		Crash("Daylight Water", LandingCourse.SeaStart, course.ApproachStart, 0f);
+		Crash("beforeRunway", course.ApproachStart, course.Start, 0f);
+		Crash("runwayLanding", course.Start, course.End, -0.05f);
+		Crash("afterRunway", course.End, course.End + LandingCourse.Overrun, 0f);
+	}
+
 	/// <summary>One flight: the numbers come from PlayerPrefs, written by the map (or the mission, or the tutorial) before the load.</summary>
 	static void Flight()
 	{
@@ -70,27 +132,16 @@
 		// Holds is static and outlives the scene load, so entries keyed by the previous flight's
 		// objects are dropped before this build adds its own.
 		Holds.Clear();
-		// GetFloat returns 0 for a missing key; with neither key written, the landing runway runs
-		// from 0 to 0 and has no width.
-		float startrunway = PlayerPrefs.GetFloat("startrunway"), endrunway = PlayerPrefs.GetFloat("endrunway");
-
-		// The ground: the takeoff runway, the sea, the land before and after the landing runway; touching any but a runway's top is a crash.
-		Ground("takeoffRunwaySurface", -20f, 520f);
-		// The landing surface's position and width come entirely from the two PlayerPrefs values;
-		// the takeoff surface is fixed at -20 to 520.
-		Ground("landingRunwaySurface", startrunway, endrunway);
-		Crash("runwayTakeoff", -20f, 520f, -0.05f);
-		Crash("beach", 520f, 600f, 0f);
-		// With startrunway 5000 and endrunway 5500, the zones are: water 600 to 4600, beforeRunway
-		// 4600 to 5000, runwayLanding 5000 to 5500 and afterRunway 5500 to 7500. The water's width
-		// is startrunway - 1000, so it is positive only when startrunway exceeds 1000.
-		Crash("Daylight Water", 600f, startrunway - 400f, 0f);
-		Crash("beforeRunway", startrunway - 400f, startrunway, 0f);
-		Crash("runwayLanding", startrunway, endrunway, -0.05f);
-		Crash("afterRunway", endrunway, endrunway + 2000f, 0f);
+		// The course comes from PlayerPrefs. With a key missing, or a pair that leaves no sea or no
+		// runway (a start of 1000 or less, or an end not past the start), the standard course of
+		// 5000 to 5500 is laid instead.
+		LandingCourse course = LandingCourse.Read();
+
+		// The ground: the takeoff runway, the sea, the land before and after the landing runway.
+		LayCourse(course);
 		Build.Add<AudioSource>("source");
 		GameObject des = Build.Obj("des");
-		des.transform.position = new Vector3(startrunway, 0, 0); // the routes' fueldis is (startrunway + 600) / 2: a full tank at the start, empty 600 past des
+		des.transform.position = new Vector3(course.Start, 0, 0); // the routes' fueldis is (startrunway + 600) / 2: a full tank at the start, empty 600 past des
 
 		// The plane.
 		GameObject cube = Build.Obj("Cube");
@@ -130,7 +181,7 @@
 		city.startCity = Build.Obj("startCity");
 		city.endCity = Build.Obj("endCity");
 		// The end city is placed 200 past the landing runway's far end.
-		city.endCity.transform.position = new Vector3(endrunway + 200, 0, 0);
+		city.endCity.transform.position = new Vector3(course.End + 200, 0, 0);
 		changePlaneColor color = cube.AddComponent<changePlaneColor>();
 		color.planeParts = new[] { Build.Obj("fuselage", p.planeBody.transform, typeof(MeshRenderer)) };
 		// The five colour names are looked up as public fields on changePlaneColor. The skins
